A tree minion locks on to the first ground enemy it notices and holds that target until it leaves sight, even when another enemy walks right up beside it. The minion then strolls past a close threat to reach a distant one, often with its back to the nearer enemy. Designers should be able to choose, per minion prefab, that it goes for whichever enemy in sight is closest at any moment and looks toward the one it is heading for. Minions that are not configured this way must behave exactly as they do today.

The minion decides whom to chase once, at detection. The summary on OnDetectEnemyInRange says it outright: every ground enemy is listed, but only the first becomes the chase target. From then on the CHASE branch of Update measures the distance to target and nothing else, so the other entries in enemyInSight have no influence on where the minion walks. They matter again only when the explosion happens or when the current target leaves.

The second moment of choice is in OnEnemyGetOutRange, and it has the same limit. Its comment says that losing the target falls back to the first remaining enemy, without going through the state setter and therefore with no facing change. First in the list means earliest detected, which says nothing about who is near now. The minion can even walk backwards toward its new target, because the sprite is turned only by the setter when a state is entered.

Take a minion at (0, 0) chasing an enemy at (3, 0), and let a second ground enemy step in at (-1, 0). Today the target stays at distance 3, the chase direction has a positive x, flipX is true, and the minion walks away from the enemy at distance 1. With the nearest option on, the next Update compares 3 with 1, takes the enemy at (-1, 0), gets a direction whose x is -1 and sets flipX to false. The minion turns round and walks toward the enemy beside it.

I want this as a choice on the prefab and not a new rule for everyone. Holding the first target is a legitimate behaviour, and existing prefabs are probably balanced around it. A serialized chaseMode with FIRST_SEEN as value 0 and as its initial value means a prefab that has never heard of the field keeps the old behaviour. An enum reads better in the inspector than a boolean, and it matches how the state of this class is already declared and serialized.

The natural place to apply the option is the top of the CHASE branch in Update. Enemies and minion both move, so the closest one can change on any frame, not just when somebody enters or leaves sight. Choosing again only in the two sight callbacks would miss the case where two listed enemies swap places while both stay inside the circle. Choosing every frame covers detection, loss and plain movement with one piece of code, so the selection logic in both callbacks can stay as it is.

Doing it there also avoids a trap. The direction field is shared with RALLY, where it is computed once on entry and then followed in a straight line. If the loss callback aimed the minion at a new enemy while it was already walking back to its rally point, it would overwrite that direction and send it astray. Inside the CHASE branch the field is only ever meant to point at the target, so writing it there is safe.

Assigning CHASE to myAIState again whenever the target changes would be tempting, since the setter already computes the direction and turns the sprite. But it also fires the MOVE trigger, and doing that repeatedly in the middle of a walk could restart or queue the animation. What I need from the setter is only the turning. The RALLY and CHASE branches hold identical copies of that if and else, so I pull it into FaceAlongDirection and call it from both branches and from Update. The result is the same as before: a negative x gives false, and zero or a positive x gives true.

GetNearestEnemy is a linear pass over enemyInSight with a strict less-than. On an exact tie the earlier listed enemy wins, so the answer is stable from frame to frame. I considered keeping the list sorted by distance, but the list also feeds the explosion, and reordering it could change the order in which enemies are hit. A pass that only reads leaves that order alone, and it costs one distance per listed enemy per frame, which is small for the handful that probably fit in sight.

I also considered a margin that a rival has to beat before the minion switches, to prevent dithering between two enemies. Against stationary enemies it is unnecessary: each step shortens the distance to the chosen one by the full step, and to any other by no more than that, so the choice reinforces itself. When enemies move, a switch means another one really has become closer, which is what the option promises. One more number to tune does not seem worth it.

Facing is refreshed on every chase frame in the nearest mode, not only on a switch. That way a single enemy that crosses from the right of the minion to its left is also followed by the sprite. For FIRST_SEEN I leave facing alone, even though the same refresh might look nicer there, because prefabs that do not opt in should show no difference. The selection relies on the list holding at least the current target during a chase, which is consistent with how the summary and the loss comment describe the list.

Three comments stop being accurate once the option exists: the file header, the detection summary and the note on losing a target. Each needs to say that the first enemy is only a starting point under NEAREST. Nothing changes for the tower, which still sets myMother and calls Init with a flight time and an offset; the option lives on the prefab and needs no argument.

A play mode test should pin both modes with the positions above: FIRST_SEEN still heads for (3, 0) with flipX true, while NEAREST heads for (-1, 0) with flipX false. A second case should remove the target while two others remain, the later listed one closer, and expect NEAREST to take the closer one on the next frame. A third should place two enemies at equal distance and check that the earlier listed one is kept. It is also worth checking that a minion sent back to its rally point while enemies were in sight still arrives there in NEAREST mode.

@@ -1,7 +1,8 @@
 /*
  * Runs a minion thrown by a TreeGolemTower: a physics impulse arcs it onto the tower's rally
  * point, after which it becomes static, walks to its own offset from that point, idles and watches
- * for ground enemies. It chases the first enemy it sees and, on reaching it, explodes, damaging
+ * for ground enemies. It chases the first enemy it sees, or whichever is closest at the moment
+ * when chaseMode is NEAREST, and, on reaching it, explodes, damaging
  * every enemy in sight with the tower's slot 0 skill and moving itself to the tower's inactive
  * list. The myAIState setter drives animation, facing and whether the sight collider detects
  * anything; Init writes the backing field directly so the flight starts without those side
@@ -22,6 +23,15 @@
         public Rigidbody2D myRigidbody;
         [SerializeField] private AudioClip[] explodeSound;
 
+        // FIRST_SEEN keeps the same target until it leaves sight; NEAREST always goes for the
+        // closest enemy in sight and keeps facing it.
+        [SerializeField] private ChaseMode chaseMode = ChaseMode.FIRST_SEEN;
+        private enum ChaseMode
+        {
+            FIRST_SEEN = 0,
+            NEAREST,
+        }
+
         private Vector3 rallyPoint;
         private Vector3 diff;
         private Vector3 direction;
@@ -60,37 +70,51 @@
                     mySight.gameObject.layer = ConstantLayer.nothing;
 
                     direction = (rallyPoint - myTransform.position).normalized;
-                    if (direction.x < 0)
-                    {
-                        myRenderer.flipX = false;
-                    }
-                    else
-                    {
-                        myRenderer.flipX = true;
-                    }
+                    FaceAlongDirection();
 
                     myAnim.SetTrigger(ConstantAnim.MOVE);
                 }
                 else if (myAIState == AIState.CHASE)
                 {
                     direction = (target.myTransform.position - myTransform.position).normalized;
-                    if (direction.x < 0)
-                    {
-                        myRenderer.flipX = false;
-                    }
-                    else
-                    {
-                        myRenderer.flipX = true;
-                    }
+                    FaceAlongDirection();
 
                     myAnim.SetTrigger(ConstantAnim.MOVE);
                 }
             }
         }
 
-        /// <summary>
-        /// Every ground enemy is listed, so all are caught by the explosion, but only the first
-        /// becomes the chase target.
+        // The sprite looks left when it is not flipped.
+        private void FaceAlongDirection()
+        {
+            myRenderer.flipX = direction.x >= 0;
+        }
+
+        /// <summary>
+        /// Returns the listed enemy closest to the minion, the earliest listed one on a tie, or
+        /// null when no enemy is in sight.
+        /// </summary>
+        private BaseUnit GetNearestEnemy()
+        {
+            BaseUnit nearest = null;
+            float nearestDistance = float.MaxValue;
+
+            for (int i = 0; i < enemyInSight.Count; i++)
+            {
+                float distance = Vector3.Distance(myTransform.position, enemyInSight[i].myTransform.position);
+                if (distance < nearestDistance)
+                {
+                    nearest = enemyInSight[i];
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Every ground enemy is listed, so all are caught by the explosion. The first becomes the
+        /// chase target; under NEAREST, Update then replaces it whenever another is closer.
         /// </summary>
         public void OnDetectEnemyInRange(BaseUnit enemy)
         {
@@ -111,8 +135,9 @@
             {
                 enemyInSight.Remove(enemy);
                 // Losing the target switches to the first remaining enemy without re-running the
-                // setter, so the chase continues with no facing change; with none left, the minion
-                // walks back to rally.
+                // setter, so the chase continues with no facing change here; under NEAREST, Update
+                // then picks the closest one and faces it. With none left, the minion walks back
+                // to rally.
                 if (target.GetInstanceID() == enemy.GetInstanceID())
                 {
                     target = null;
@@ -163,6 +188,15 @@
             }
             else if (myAIState == AIState.CHASE)
             {
+                // The closest enemy can change on any frame, so target and facing are redone here
+                // and not through the setter, which would fire the MOVE trigger each time.
+                if (chaseMode == ChaseMode.NEAREST)
+                {
+                    target = GetNearestEnemy();
+                    direction = target.myTransform.position - myTransform.position;
+                    FaceAlongDirection();
+                }
+
                 // Explodes once within one frame's step of the target; otherwise direction is
                 // recomputed every frame so the minion follows a moving target.
                 if (Vector3.Distance(myTransform.position, target.myTransform.position) < moveSpeed * Time.deltaTime)
